The window queue can get stuck or put two windows on screen at once. CloseAllWindows hides the shown windows but leaves the queue untouched. Stale names then keep the queue looking busy, so a later ShowWindow with queueing, such as the bank window, is only appended and never appears. If a hidden window does leave the queue itself, the next waiting window pops up in the middle of the close. ShowNext also checks only the head. It can open the head over another queued window that is already showing. The queue should always match what is on screen.

Today the queue is modelled by one rule in two places. ShowWindow with onQueue shows the new window only when the queue was empty before it was added, and otherwise just appends the name. ShowNext shows the head of the queue when it is not shown. Both assume that the queue holds only names that are on screen or waiting to be, and that the one on screen, if any, is at the head. Several paths break that assumption, and once it breaks nothing repairs it.

The first path is CloseAllWindows. It walks the registered windows and calls Hide on every shown one except PauseWindow, and its own comment says the queue is left unchanged. Hide probably goes through the base window code, which removes the window's name from the queue and then calls ShowNext. Whichever way Hide behaves, the result is wrong. If Hide does not dequeue, the queue keeps the names of windows that are now closed. HasActiveWindows then stays true, and every later queued ShowWindow only appends, so the new window never appears. If Hide does dequeue and call ShowNext, each hide hands the screen to the next waiting window during the close. Whether that window is hidden again depends on where it falls in the dictionary's enumeration order. So "close all" can end with a window open that was never meant to be seen yet.

The second path is the "move to the end" behaviour of AddWindowToQueue. With a queue of A then B, where A is on screen, a second ShowWindow for A produces B then A. The window on screen now sits behind an unshown head. If any other window closes and calls ShowNext, the current check sees that B is not shown and shows it, and two queued windows are up at once.

The third weakness is in ShowWindow. Even when the queue is non-empty but nothing in it is on screen, the new name is appended and left there. The window is never shown until something else calls ShowNext, and that may never happen.

I want one notion that both ShowWindow and ShowNext can share: whether any window named in the queue is currently shown. If none is, the head should be shown. If one is, everything waits. I add a small private helper that walks windowsQueue and uses TryGetValue on _windows to check isShown. A name with no registered window counts as not shown instead of throwing. The helper stays private, so no caller sees a new member. I place it next to HasActiveWindows, since it is the finer version of the same question.

ShowNext then becomes "queue non-empty and no queued window showing, then show the head". In the normal case this matches the old condition exactly. When the head is shown, the queue is showing, so nothing happens. When the head is not shown and nothing else queued is shown, the head is shown. It differs only in the broken case. With B then A and A on screen, the old code shows B over A. The new code waits, and B comes up when A closes and leaves the queue.

ShowWindow's queued branch then reduces to adding the name and calling ShowNext. I considered keeping the HasActiveWindows test and only adding a fallback. That would leave two slightly different rules for when a queued window appears, and the point is to have one rule. I check the cases. With an empty queue, the name is added, becomes the head, is not showing, and is shown, as before. With A on screen and ShowWindow for B, the queue becomes A then B, A is showing, and nothing happens, as before. With a stale A left in the queue and nothing on screen, ShowWindow for B gives A then B, and ShowNext shows A. Before, nothing was shown at all and the queue was dead. Showing the oldest waiting name rather than the newest keeps first-in-first-out order, which is what the queue is for. The unknown-name KeyNotFoundException above this block still comes first, so that documented behaviour stays.

I also looked at changing AddWindowToQueue so that a shown window keeps its place instead of moving to the end. Once ShowNext refuses to open a second queued window, the reordering has no effect on what appears on screen. With A, B, C and A shown, a repeated ShowWindow for A gives B, C, A. When A closes the queue is B, C and B is shown. Keeping A in front gives the same outcome. So I leave AddWindowToQueue and its documented move-to-end behaviour as they are.

For CloseAllWindows, the queue has to be trimmed before anything is hidden. Only then does the ShowNext that Hide probably triggers find nothing to bring up. I remove every queued name except PauseWindow, walking the list backwards with RemoveAt so the indices stay valid. I mutate the existing ArrayList instead of assigning a new one. Other code reads WindowManager.instance.windowsQueue.Count directly, and mutating in place keeps any held reference correct. Keeping PauseWindow in the queue mirrors the exception the hide loop already makes for it.

Clearing the waiting names, and not only the names of shown windows, is deliberate. CloseAllWindows runs on a scene change, before the quit window and before an error window. A deferred window popping up afterwards is exactly what those callers do not want. The comment inside the loop that says the queue is left unchanged becomes false, so I rewrite it. The hide loop itself stays as it is.

One edge case remains after the fix. If PauseWindow is queued but not shown, hiding another window can still let ShowNext bring it up, because it is now the head and nothing queued is showing. That happened before as well, and it follows from treating PauseWindow as exempt, so I leave it. The dictionary enumeration in CloseAllWindows is not disturbed by a Show or Hide inside the loop, because neither changes _windows.

The header comment at the top describes the old rule, "shown right away only when the queue was empty", and "ShowNext finds the head not shown". I rewrite those sentences to state the shared rule and to mention that CloseAllWindows empties the queue apart from PauseWindow. The sentence about Start having to run first stays.

A test should pin down several things. After opening A through the queue, calling CloseAllWindows, then ShowWindow for B with queueing, B is shown. The same sequence with B queued behind A before the close leaves nothing on screen afterwards. A queue of B then A with only A shown does not open B when ShowNext is called. When A is hidden and dequeued, B opens. An empty-queue ShowWindow still shows immediately, and ShowWindow with onQueue false still bypasses the queue entirely.

@@ -1,7 +1,8 @@
 /*
  * Registers the windows under its Panel child at Start and exposes static calls that show them
- * either at once or through a queue of names. A queued window is shown right away only when the
- * queue was empty; later ones wait until ShowNext finds the head not shown. Every static method
+ * either at once or through a queue of names. The head of the queue is shown only while no window
+ * named in the queue is on screen; the rest wait until ShowNext finds that so. CloseAllWindows
+ * empties the queue apart from PauseWindow, so nothing waits behind closed windows. Every static method
  * reads the instance set in Start, so none may run before it.
  */
 using UnityEngine;
@@ -49,11 +50,21 @@
 	}
 	
 	public  static void CloseAllWindows()
-	{		
+	{
+		// The queue is emptied first, except for PauseWindow, so that hiding a window cannot bring
+		// up a waiting one and a window queued afterwards is not held behind closed windows.
+		for(int i = _instance.windowsQueue.Count - 1; i >= 0; i--)
+		{
+			if((_instance.windowsQueue[i] as string) != "PauseWindow")
+			{
+				_instance.windowsQueue.RemoveAt(i);
+			}
+		}
+		
 		foreach(KeyValuePair<string, BaseWindowScript> pair in _instance._windows)
 		{
 			BaseWindowScript window = pair.Value;
-			// Hides every shown window except one named PauseWindow; the queue is left unchanged.
+			// Hides every shown window except one named PauseWindow.
 			if (window.isShown && window.name != "PauseWindow")
 			{
 				window.Hide();	
@@ -91,20 +102,18 @@
 		
 		
 		
-		// A name that is already queued moves to the end instead of appearing twice.
-		if(!HasActiveWindows())
-		{
-			AddWindowToQueue(name);
-			_instance._windows[name].Show();				
-		}else{
-			AddWindowToQueue(name);
-		}
+		// A name that is already queued moves to the end instead of appearing twice. The head is
+		// shown at once when no queued window is on screen, even if older names are still waiting,
+		// so the queue cannot stall behind windows that are no longer shown.
+		AddWindowToQueue(name);
+		ShowNext();
 	}
 	
 	public static void ShowNext()
 	{
-		if(HasActiveWindows() && 
-			!_instance._windows[_instance.windowsQueue[0] as string].isShown)
+		// Only one queued window is on screen at a time: the head waits while any queued window,
+		// not only the head, is still shown.
+		if(HasActiveWindows() && !IsQueueShowing())
 		{
 			_instance._windows[_instance.windowsQueue[0] as string].Show();
 		}
@@ -113,6 +122,21 @@
 	public static bool HasActiveWindows()
 	{	
 		return _instance.windowsQueue.Count > 0;
+	}
+	
+	// True when a window named in the queue is shown; a name with no registered window counts as
+	// not shown.
+	private static bool IsQueueShowing()
+	{
+		foreach(object queued in _instance.windowsQueue)
+		{
+			BaseWindowScript window;
+			if(_instance._windows.TryGetValue(queued as string, out window) && window.isShown)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
